The stub input processor for social bonus games always reports that nothing was chosen, so a game that plays without waiting for the user cannot supply a choice of its own. Let such a game decide the reported result, while existing uses keep today's answer.

StubSocialBonusInputProcessor completes WaitForUserInput at once with a UserActionResult built from two fixed values, index -1 and UserActionType.None. It receives startModel and clickModel but ignores both. A game that should go on without user action and still pick a particular item therefore has to write its own IInputProcessor, even though the only part that differs is the result.

I want the stub to accept a function that takes the two models and returns the UserActionResult. Passing a fixed index and action type to the constructor would be simpler, but the choice probably depends on the state of the round, and that state arrives only with each call. Storing one ready-made UserActionResult has the same limit and would also hand the same object to every caller if that type is a class. A function that runs on each call avoids both problems, and the default path still creates a new result every time, as it does today.

At least one game module constructs the stub with no arguments, so a parameterless constructor has to be declared explicitly once the other constructor exists. It supplies a function that returns -1 and None. With that constructor, any pair of models gives index -1 and None both now and afterwards. If a game passes a function that returns index 2 with None, the completed task carries index 2, whereas the present stub can only give -1. The comments that promise -1 and no user action in every case must describe these values as the default.

The task is still already completed when it is returned, and the cancellation token still plays no part. If a supplied function throws, the exception leaves WaitForUserInput directly instead of arriving through a faulted task, which I accept for a synchronous stub. A test should pin down the default result, and check that a supplied function receives the same models that were passed in and runs once per call.

@@ -2,7 +2,7 @@
  * Abstract base for social bonus game configurations. It holds a scene provider, an action factory
  * container provider and an input processor factory for subclasses, which supply HolderId,
  * AssetsTag and the mini-game container. A stub input processor is also defined here; it completes
- * at once with no user action.
+ * at once, by default with no user action.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,11 +57,28 @@
         where TStartModel : BRITEVEX.MinigameCore.Dto.MiniGameStartModel
         where TClickModel : BRITEVEX.MinigameCore.Dto.MiniGameClickModel
     {
+        private readonly Func<TStartModel, TClickModel, BRITEVEX.MinigameCore.Dto.UserActionResult> _resultFactory;
+
+        /// <summary>
+        /// By default every call reports index -1 and action type None.
+        /// </summary>
+        public StubSocialBonusInputProcessor()
+            : this((startModel, clickModel) => new BRITEVEX.MinigameCore.Dto.UserActionResult(-1, BRITEVEX.MinigameCore.Dto.UserActionType.None))
+        {
+        }
+
+        /// <summary>
+        /// The factory runs on every call, so the result can depend on the current models.
+        /// </summary>
+        public StubSocialBonusInputProcessor(Func<TStartModel, TClickModel, BRITEVEX.MinigameCore.Dto.UserActionResult> resultFactory)
+        {
+            _resultFactory = resultFactory;
+        }
+
         public Task<BRITEVEX.MinigameCore.Dto.UserActionResult> WaitForUserInput(BRITEVEX.AnimationBuilder.Contracts.ResourceProvider.IResourceProvider resourceProvider, TStartModel startModel, TClickModel clickModel, System.Threading.CancellationToken token)
         {
-            // The task is already completed, so callers go on at once with index -1 and action
-            // type None.
-            return Task.FromResult(new BRITEVEX.MinigameCore.Dto.UserActionResult(-1, BRITEVEX.MinigameCore.Dto.UserActionType.None));
+            // The task is already completed, so callers go on at once with the factory's result.
+            return Task.FromResult(_resultFactory(startModel, clickModel));
         }
     }
 }
